A predicate group builds broken SQL when one of its children contributes no condition after another child already has: a separator is left dangling or doubled, and the query would fail. Children without SQL should simply not count, whatever their position. Groups whose children all produce SQL must render as today.

PredicateGroup.GetSql folds its children into a StringBuilder and appends the separator whenever the builder already holds text, before it knows what the next child returns. The comment there claims that a child returning an empty string adds no separator, but that only holds while nothing has been written yet. Once one condition is in the builder, an empty child still gets its AND or OR. The cause is that the test looks at what came before and never at what is about to be appended.

With And over children returning X and then an empty string, the present lines give "(X AND )". With X, empty, Y they give "(X AND  AND Y)". Neither is a valid condition. With the empty child first and X second the result is "(X)", so the outcome depends on order alone. After the change these three give "(X)", "(X AND Y)" and "(X)". X and Y without any empty child still give "(X AND Y)".

I could keep the fold and check each child's text inside the lambda, but that needs a statement body holding a local and two conditions in an expression that is already dense. Rendering the children first, dropping the ones without text and joining the rest puts the separator only between real conditions by construction. It also makes the fallback to EmptyExpression a plain count check. The StringBuilder goes away, and the System.Text import goes with it. Each child must be rendered exactly once and in list order, since GetSql receives the shared parameters and probably registers values in them; a single Select materialised by ToList keeps that. A null result appends nothing to the builder today, so I treat it like an empty string.

An empty list, or one where every child is empty, still renders as "(1=1)". Callers do nest an argument-less Or group inside an And group; that inner group returns "(1=1)", which is not empty, so it stays in the outer condition as before. A test should pin down an empty child in first, middle and last position for both And and Or, the case where all children are empty, and that parameters keep their order when an empty child sits between two value predicates.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Text;
 
 namespace JalviTec.ORM.DapperExtensions
 {
@@ -173,13 +172,16 @@
         {
             // Only And gives AND; every other GroupOperator value joins with OR.
             var seperator = Operator == GroupOperator.And ? " AND " : " OR ";
-            // The separator is added only once the builder holds text, so a child returning an
-            // empty string adds none. Example: And over children returning X and Y gives "(X AND
-            // Y)". An empty list gives "(1=1)", which stays valid inside a larger AND or OR.
-            return "(" +
-                   Predicates.Aggregate(new StringBuilder(),
-                       (sb, p) => (sb.Length == 0 ? sb : sb.Append(seperator)).Append(p.GetSql(sqlGenerator, parameters)),
-                       sb => { var s = sb.ToString(); return s.Length == 0 ? EmptyExpression : s; }) + ")";
+            // Children returning no SQL are left out before joining, so the separator only stands
+            // between two real conditions. Example: And over children returning X, an empty string
+            // and Y gives "(X AND Y)". Each child is rendered once, in list order, because GetSql
+            // also works on the shared parameters. With no conditions left the group gives
+            // "(1=1)", which stays valid inside a larger AND or OR.
+            var conditions = Predicates
+                .Select(p => p.GetSql(sqlGenerator, parameters))
+                .Where(sql => !String.IsNullOrEmpty(sql))
+                .ToList();
+            return "(" + (conditions.Count == 0 ? EmptyExpression : String.Join(seperator, conditions)) + ")";
         }
     }
     /// <summary>
